The command that adds a match's points to the local player's weekly leaderboard score keeps the outcome to itself. Whatever starts it cannot tell whether a new score went out, how many points were added, what the weekly score was before and is now, or that nothing was sent because the player is not signed in or the stored score could not be read. A results screen therefore cannot show "+10, 45 this week" or explain a missing gain. Let interested code be told the outcome once the command ends. Scoring, requests and existing use must stay unchanged.

The command already holds everything a player would like to see after a match. Inside the read callback it has the stored weekly score in `data.Score`, the points in `placeToScoreMap[place]` and their sum in `score`. The stored score and the sum live in locals of the callback and disappear when the callback returns. The only thing that leaves it is the `scorePublished` flag, and that too is a local, used just to stop the polling loop.

There are three ways for the coroutine to end, and from outside they look the same. Without user details it stops at `yield break`. When the score cannot be read, the callback sets the flag and returns without sending anything. Otherwise the sum is handed to the publishing endpoint and the flag is set. A results screen that wants to say "your weekly score did not change" has nothing to base that sentence on.

Take the example the code itself gives: a stored score of 35 and second place, index 1. Today `score` becomes 45, 45 is sent, the loop ends, and no other code learns any of those numbers. With the new lines the same 45 is sent, and a listener receives outcome `Sent`, `PreviousScore` 35, `PointsAdded` 10 and `NewScore` 45. The arithmetic and the request are the same; only the telling is new.

For a player with no weekly score yet who finishes at index 5, the read answers 404 and `score` is 1. Today 1 is sent and that is all. With the new lines the listener gets `PreviousScore` null, `PointsAdded` 1 and `NewScore` 1. I want null there and not 0, because "first score this week" is a different message from "you had zero". The branch also covers an answer with neither error nor data, and that gets the same null.

I consider plain properties on the command that the caller reads afterwards. They would need the caller to know when the values are ready, and `Blocking` returns false, so the match flow probably does not wait for this command. An event solves both halves: it carries the values and marks the moment. `MatchResultsCommand` creates the command with just the results list, and that constructor stays as it is, so that caller compiles and behaves as before until it chooses to subscribe.

The next question is where to raise it. Raising it directly in the read callback looks shortest, but a listener that throws before `scorePublished` is set would leave the coroutine polling for good. So the callback only stores a `WeeklyScoreUpdate` in a local and sets the flag, and the coroutine raises the event after the loop. By then the write has been started and the loop is over, so a faulty listener can disturb neither.

If the endpoint happens to call back synchronously, the flag is already true when the loop is reached, the loop body never runs, and the event is still raised right after it. If the answer comes later, the listener hears of it when the coroutine next resumes. Both orders work because `update` is always assigned before the flag is set, in the unreadable branch as well as in the sending one.

The wording of the outcome needs care. The write is started without waiting for its answer, so the command cannot honestly claim that the leaderboard has accepted the score. I call the outcome `Sent` and say in its comment that the answer is not awaited. Waiting for the answer would make the claim stronger, but it would also change when the coroutine ends, and nobody needs that in order to show the numbers.

In the two cases where nothing goes out, `PointsAdded` is 0 and both scores are null. Reporting the points the player would have got is tempting, but signed-out players leave before the place is even looked up, and in the unreadable case a figure next to a failed outcome invites a screen to show it as gained. Keeping `NotSignedIn` and `ScoreUnreadable` apart matters more, since one calls for a sign-in hint and the other for an apology.

Some limits remain and I leave them alone. The points table ends at index 5, so a later place still throws in the callback, as it does now, and then no event comes either; whether a match can have more than six results still has to be checked. If whatever runs the coroutine drops it before the read answers, the callback may still send the score, but no listener is told. A listener also has to subscribe before the command runs, because the event is not replayed for latecomers.

Besides the callback, little has to change. `Action` needs the `System` import. The result type and the outcome enum sit inside the command, because they mean nothing without it and cannot clash with names elsewhere in the namespace. The fields are readonly, so several listeners can share one instance without one altering what the next one sees. The opening comment describes how the coroutine ends, so it should mention the announcement too.

A test should pin down four cases: a stored 35 with index 1 gives 35, 10 and 45; a 404 with index 5 gives null, 1 and 1; any other error gives `ScoreUnreadable` with no write started; missing user details give `NotSignedIn` with no read started. Each should raise the event exactly once. One more case should run with no listener at all and see the same score sent, since that is how the command is used today.

@@ -2,8 +2,10 @@
  * Adds the points for the local player's finishing place to their weekly leaderboard score. The
  * command reads the stored weekly score, adds the points for the local player's index in the
  * results list, and writes the sum back. The read callback sets a flag on every path, and the
- * coroutine polls that flag, so it ends once the callback has run.
+ * coroutine polls that flag, so it ends once the callback has run. As it ends, it tells its
+ * listeners what became of the weekly score.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using AsmodeeNet.Foundation;
@@ -37,6 +39,46 @@
             {5, 1}
         };
 
+        /// <summary>
+        /// The ways in which the command can end.
+        /// </summary>
+        public enum WeeklyScoreOutcome
+        {
+            /// <summary>A new score was sent. The answer to the write is not awaited.</summary>
+            Sent,
+            /// <summary>Nothing was sent, as no user is signed in.</summary>
+            NotSignedIn,
+            /// <summary>Nothing was sent, as the stored score could not be read.</summary>
+            ScoreUnreadable
+        }
+
+        /// <summary>
+        /// What the command did to the weekly score. When nothing was sent, no points are added and
+        /// both scores are null.
+        /// </summary>
+        public class WeeklyScoreUpdate
+        {
+            public readonly WeeklyScoreOutcome Outcome;
+            /// <summary>The score before this match, or null if there was none yet.</summary>
+            public readonly int? PreviousScore;
+            public readonly int PointsAdded;
+            public readonly int? NewScore;
+
+            public WeeklyScoreUpdate(WeeklyScoreOutcome outcome, int? previousScore, int pointsAdded, int? newScore)
+            {
+                Outcome = outcome;
+                PreviousScore = previousScore;
+                PointsAdded = pointsAdded;
+                NewScore = newScore;
+            }
+        }
+
+        /// <summary>
+        /// Raised once as the command ends. Subscribe before the command runs; the event is not
+        /// repeated for later subscribers.
+        /// </summary>
+        public event Action<WeeklyScoreUpdate> WeeklyScoreResolved;
+
         public PublishLeaderboardScore(List<PlayerResults> results)
         {
             playerResults = results;
@@ -49,6 +91,7 @@
             // nothing is sent.
             if (CoreApplication.Instance.OAuthGate.UserDetails == null)
             {
+                RaiseWeeklyScoreResolved(new WeeklyScoreUpdate(WeeklyScoreOutcome.NotSignedIn, null, 0, null));
                 yield break;
             }
 
@@ -68,12 +111,16 @@
 
             var getScoreEndpoint = new UserLeaderboardGetRankScoreEndpoint(userId, LeaderboardInfo.Game, LeaderboardInfo.Name, Period.WEEKLY);
             var scorePublished = false;
+            // Filled in by the read callback before it sets the flag.
+            WeeklyScoreUpdate update = null;
             getScoreEndpoint.Execute((data, error) =>
             {
 
                 int score;
+                int? previousScore;
                 if (error == null && data != null)
                 {
+                    previousScore = data.Score;
                     // For example, a stored weekly score of 35 and second place (index 1) give 35
                     // + 10 = 45.
                     score = data.Score + placeToScoreMap[place];
@@ -82,12 +129,14 @@
                 {
                     // With no stored score yet (the read answers not found), this match's points
                     // are the weekly score.
+                    previousScore = null;
                     score = placeToScoreMap[place];
                 }
                 else
                 {
                     // When the current score cannot be read, nothing is sent, so the stored weekly
                     // score is kept.
+                    update = new WeeklyScoreUpdate(WeeklyScoreOutcome.ScoreUnreadable, null, 0, null);
                     scorePublished = true;
                     return;
                 }
@@ -97,6 +146,7 @@
                 publicScoreEndpoint.Execute();
                 // The write is started without waiting for its answer; only the read callback
                 // decides when the coroutine ends.
+                update = new WeeklyScoreUpdate(WeeklyScoreOutcome.Sent, previousScore, placeToScoreMap[place], score);
                 scorePublished = true;
 
             });
@@ -104,6 +154,19 @@
             while (!scorePublished)
             {
                 yield return null;
+            }
+
+            // Raised here and not in the read callback, so that a listener that throws cannot keep
+            // the flag from being set.
+            RaiseWeeklyScoreResolved(update);
+        }
+
+        private void RaiseWeeklyScoreResolved(WeeklyScoreUpdate update)
+        {
+            var handler = WeeklyScoreResolved;
+            if (handler != null)
+            {
+                handler(update);
             }
         }
 
